The working window shows a progress bar and the helper's info text as its caption, but nothing about time. During a long operation the user cannot tell how long it has already run or roughly how long is left, which makes it hard to decide whether to wait or to cancel. The caption should keep the info text and add the elapsed time, plus an estimate of the remaining time once progress is moving. When progress falls back because a new phase starts, the estimate should start over instead of carrying over a stale rate.

Today the form has two entry points for the helper. UpdateProgress reads helper.GetWorkingProgress(), truncates it to an int, clamps it to 0..100, sets progressBarInfo.Value and repaints. UpdateInfo reads helper.GetWorkingInfo() and writes it straight into Text, so the caption is exactly the helper's info string. The form keeps no state between calls beyond the controls and the helper reference. That is why it cannot say anything about time: it does not know when the work started or how fast the percentage moves.

The helper creates the form through Create and then calls UpdateInfo and UpdateProgress, and disposes the form at the end. So a window's lifetime matches one operation, and starting a clock when the form is constructed is a good stand-in for when the work started. I will add a Stopwatch field, started in the constructor right after the helper is stored. That needs System.Diagnostics, so the import goes in beside the other System namespaces.

Because UpdateInfo currently overwrites Text with the raw info, I cannot simply append timing there and forget it: the next UpdateProgress would have to rebuild the caption and would need the info text again. Calling helper.GetWorkingInfo() from UpdateProgress would work, but it would pull info on every progress tick and would couple the two calls in a way the helper does not expect. Instead I keep the last info string in a field, infoText, and build the caption from that plus the timing in one private method, UpdateCaption, which both UpdateInfo and UpdateProgress call before their Refresh. The constructor seeds infoText with the Text that InitializeComponent applied from the resources, so a progress update that arrives before any info still shows the designed caption with the timing after it.

For the estimate, the simplest formula is elapsed divided by progress times the percent left. It is skewed by any slow start, and it falls apart when the helper reuses the bar for several phases, each running 0 to 100. So I measure the rate against a baseline: the first sample the form sees, and again whenever a sample is lower than the previous one, which I read as a new phase. RecordProgress stores the baseline value and time and the last value and time. EstimateRemaining divides the time between baseline and last sample by the percent gained in that span, and multiplies by 100 minus the last value.

I use the time of the last progress sample and not the current stopwatch value for the rate. If the helper sends a new info string between two progress samples, the caption is rebuilt, and measuring to "now" would make the rate look slower with every info update even though progress has not been sampled again. The elapsed part of the caption does use the live stopwatch value, since that is simply a clock.

Early samples give wild numbers: 1 percent after a fraction of a second projects a tiny total, and a phase that starts with a pause projects a huge one. I require at least MinimumEstimateSeconds, set to 2.0, of measured time since the baseline before any estimate appears. I also return no estimate when progress has not moved past the baseline, which also guards against dividing by zero, and when the last value is 100 or more, because "about 0:00 left" at the end says nothing useful. In those cases the caption shows only the elapsed time.

An example under the new lines: the first UpdateProgress comes at about 0 seconds with 0, so the baseline is 0 percent at 0 seconds. At 10 seconds the helper reports 25.4, truncated to 25. Measured time is 10 seconds over 25 percent, 0.4 seconds per percent, times 75 percent left, giving 30 seconds. With info text "Reading data" the caption becomes "Reading data (0:10 elapsed, about 0:30 left)". Under the present lines the same calls leave the caption at "Reading data" and only the bar moves to 25.

A second example covers the phase reset. Say the last sample was 90 at 40 seconds, and the next call reports 5 at 42 seconds. Since 5 is below 90, the baseline moves to 5 percent at 42 seconds. No progress beyond the baseline exists yet, so the caption shows "Reading data (0:42 elapsed)" with no estimate. Without the reset, the old baseline of 0 at 0 seconds would still be in place. The last value would be 5 at 42 seconds, which means 8.4 seconds per percent and close to 13 minutes left. That is plainly wrong for a phase that just began.

FormatDuration rounds to whole seconds and prints m:ss, switching to h:mm:ss from one hour on: 75 seconds is 1:15 and 3725 seconds is 1:02:05. Minutes are not zero-padded in the short form, which reads naturally for a progress caption. Values stay well inside int range for any realistic run. Even 1 percent after a full day projects about 8.5 million seconds.

The caption only changes when the helper calls UpdateInfo or UpdateProgress. I considered a WinForms Timer to tick the elapsed time on its own. But the form repaints through explicit Refresh calls, which suggests the work probably runs without the message loop being pumped. A timer would then rarely fire, and where it did fire it could rebuild Text at odd moments. Updating on the helper's calls keeps the behaviour predictable, and long operations report often enough for the clock to look live.

What callers notice: after UpdateInfo, Text is no longer exactly the helper's info string but that string followed by the timing in parentheses. If the info string is null or empty, only the timing shows. The progress bar value and its clamping do not change, so the existing comment about 150.7 and -3.2 stays true. Cancel behaviour is untouched, and after Abort the timing simply keeps running until the helper disposes the form. The words "elapsed", "about" and "left" are plain strings in code, because the form's localized text lives in its resources and I am not adding entries there now.

The header comment says the helper's progress and info text are read back on each Update call. That is still true, but it does not mention the caption anymore matching the info only in part, so I extend it with a sentence about the timing. UpdateInfo gets a short comment explaining why the info text is kept in a field rather than written straight to Text.

A test should pin down FormatDuration for 0, 75 and 3725 seconds. It should also check the estimate for a baseline at 0 and a sample of 25 after 10 seconds, expecting 30 seconds. It should check that no estimate appears below the two-second threshold, at 100, or when progress equals the baseline. Finally, a lower sample must reset the baseline so the next estimate uses only the new phase. Driving those through the private methods needs either a stopwatch that can be replaced in tests or checks on the caption with controlled timing. The pure arithmetic is the part most worth guarding.

@@ -2,9 +2,12 @@
  * Small progress window for a long operation: it is built through Create, owned by and centered
  * over the main form, and fed by a WorkingHelper. The helper's progress and info text are read
  * back on each Update call, and the Cancel button only sets the helper's Abort flag.
+ * The caption shows the info text followed by the elapsed time and, once progress moves, an
+ * estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,20 @@
         private System.Windows.Forms.Button buttonCancel;
 
         private WorkingHelper helper;
+
+        // An estimate needs at least this much measured time since the baseline, so the first
+        // samples of a phase do not produce wild numbers.
+        private const double MinimumEstimateSeconds = 2.0;
+
+        // The stopwatch runs from construction. The baseline is the first progress sample of the
+        // current phase; the rate measured since then gives the estimate of the time left.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private string infoText;
+        private bool hasBaseline;
+        private int baselineProgress;
+        private TimeSpan baselineTime;
+        private int lastProgress;
+        private TimeSpan lastProgressTime;
 
         private WorkingForm(LightCore.IContainer container, WorkingHelper helper, bool cancelable)
         {
@@ -36,6 +53,9 @@
             }
 
             this.helper = helper;
+            // The caption from the resources stands until the helper sends its first info text.
+            infoText = Text;
+            stopwatch.Start();
 
             MainForm owner = container.Resolve<MainForm>();
             // Centers over the owner: an owner at (100, 100) sized 800 by 600, with this form at
@@ -63,12 +83,16 @@
             if (progress < 0)
                 progress = 0;
             progressBarInfo.Value = progress;
+            RecordProgress(progress);
+            UpdateCaption();
             Refresh();
         }
 
         public void UpdateInfo()
         {
-            Text = helper.GetWorkingInfo();
+            // The info text is kept apart so that the timing can be appended on each update.
+            infoText = helper.GetWorkingInfo();
+            UpdateCaption();
             Refresh();
         }
 
@@ -154,5 +178,54 @@
             // Only the flag changes; the work stops only if it checks Abort.
             helper.Abort = true;
         }
+
+        private void RecordProgress(int progress)
+        {
+            TimeSpan now = stopwatch.Elapsed;
+            // A value below the previous one means the helper started a new phase, so the rate
+            // measured so far no longer applies and a new baseline is taken.
+            if (!hasBaseline || progress < lastProgress)
+            {
+                hasBaseline = true;
+                baselineProgress = progress;
+                baselineTime = now;
+            }
+            lastProgress = progress;
+            lastProgressTime = now;
+        }
+
+        private TimeSpan? EstimateRemaining()
+        {
+            if (!hasBaseline || lastProgress >= 100 || lastProgress <= baselineProgress)
+                return null;
+            double measuredSeconds = (lastProgressTime - baselineTime).TotalSeconds;
+            if (measuredSeconds < MinimumEstimateSeconds)
+                return null;
+            // Time per percent since the baseline, times the percent still to go: 25 percent in
+            // 10 seconds leaves 75 percent at 0.4 seconds each, about 30 seconds.
+            double secondsPerPercent = measuredSeconds / (lastProgress - baselineProgress);
+            return TimeSpan.FromSeconds(secondsPerPercent * (100 - lastProgress));
+        }
+
+        private void UpdateCaption()
+        {
+            string timing = FormatDuration(stopwatch.Elapsed) + " elapsed";
+            TimeSpan? remaining = EstimateRemaining();
+            if (remaining.HasValue)
+                timing += ", about " + FormatDuration(remaining.Value) + " left";
+            Text = string.IsNullOrEmpty(infoText) ? timing : infoText + " (" + timing + ")";
+        }
+
+        // Formats as m:ss, or h:mm:ss from one hour on: 75 seconds gives 1:15, 3725 gives 1:02:05.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int totalSeconds = (int)Math.Round(duration.TotalSeconds);
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
     }
 }
